Working with one processing bill in the dataset is clumsy. The head and list tables share SEQ_NO, but nothing joins them. Code that wants a bill's lines has to filter the list table by hand. Code that adds a line has to work out the next free GNO itself, even though GNO is part of the key.

I would like the dataset to offer three things:
- look up a head by SEQ_NO;
- get that bill's lines in GNO order;
- add a new line that is numbered after the existing ones.

Adding a line should be refused when no head with that SEQ_NO exists. Existing table access and saving must keep working exactly as today.

The dataset builds two tables. DN_MACHINBILLHEAD is keyed by SEQ_NO. DN_MACHINBILLLIST is keyed by SEQ_NO and GNO. No DataRelation links them, so the only thing connecting a head to its lines is the matching SEQ_NO string. The class exposes the two tables through name-looked-up properties and nothing more. Every caller that builds or reads a bill therefore repeats the same work. Tests add lines with explicit GNO values of 1m, 2m and 3m under "M1". The save path calls GetChanges on each table separately. Nothing helps with numbering: pick a GNO that is already used under the same SEQ_NO and the primary key throws a ConstraintException.

I want three members on the class. The first finds the head for a SEQ_NO. The second returns that head's current lines in GNO order. The third adds a new line under a SEQ_NO with the next GNO and hands it back for the caller to fill in.

The obvious alternative is to add a DataRelation between the tables, which the header comment almost invites. I am avoiding that. A relation created with constraints would start rejecting list rows without a head, and some caller may well build lines before heads. Even without constraints, it becomes part of the schema the set writes, and saved data or schema files may depend on that. Plain lookups through the existing keys leave the schema exactly as it is.

For finding the head, Rows.Find on the primary key is the natural tool. It returns null when there is no match, which is a reasonable contract for a lookup.

For the lines, I use DataTable.Select with a SEQ_NO filter and "GNO" as the sort. Select compares strings the same way the key index does, following the table's CaseSensitive setting. So "m1" finds the same lines that the primary key would treat as belonging to "M1". Select also skips deleted rows by default, which is what a reader of the bill wants. A single quote inside the SEQ_NO has to be doubled in the filter expression, so I put the quoting in one private helper. Both methods then build the filter the same way.

Numbering is where the edge cases sit. The next GNO should be one more than the largest GNO already used under that SEQ_NO. It should not be the count of lines plus one: rows 1 and 3 with count 2 would produce 3, which collides.

Deleted rows need thought too. If line 3 was deleted but not yet saved, reusing 3 would send a delete and an insert for the same key in one save. How that behaves depends on the order in which the update code processes rows, which I would rather not rely on. So I select with CurrentRows or Deleted, and read GNO from the Original version for deleted rows. Reading the Current version of a deleted row would throw.

GNO is decimal, so a value like 2.5 is possible. Truncating the maximum before adding one gives 3, a whole number that does not collide.

The new row is added to the table before it is returned. Two calls in a row therefore see each other and produce consecutive numbers. The other list columns have no constraints, so adding the row with only SEQ_NO and GNO set is valid.

Adding a line under a SEQ_NO with no head is the one place I enforce the missing link. The method throws an ArgumentException naming the SEQ_NO. This touches only the new method; direct adds to the table stay unchecked as before.

Some examples show the behaviour. With head "M1" and lines at GNO 1, 2 and 3, adding a line under "M1" gives GNO 4, and the lines come back ordered 1, 2, 3, 4. Today the caller would have to supply 4 itself, and supplying 3 again fails on the key. If line 3 is deleted and changes are not accepted, the next add still gives 4, and the lines come back as 1, 2, 4. Adding under "M2" with no head throws instead of creating an orphan line.

The header comment, the class summary and the key comment in the list table need updating so they describe these helpers and no longer imply that nothing ties lines to heads.

Tests should pin down several things:
- the GNO sequence, including the gap left by a deleted row;
- truncation of a fractional maximum;
- the exception for a missing head;
- a SEQ_NO containing a quote;
- the fact that FindHead returns null for an unknown SEQ_NO.

@@ -1,7 +1,8 @@
 /*
  * Builds a head table keyed by SEQ_NO and a list table keyed by SEQ_NO and GNO, each returned by a
  * property that fetches it by name. No DataRelation joins them, so list rows are not checked
- * against a head.
+ * against a head. FindHead, GetListRows and AddListRow tie the two together through SEQ_NO,
+ * and AddListRow refuses a SEQ_NO that has no head.
  */
 namespace EntityData {
     using System;
@@ -9,7 +10,8 @@
     
     
     /// <summary>
-    /// The processing bill tables that UpdateTableConMachinConBill saves.
+    /// The processing bill tables that UpdateTableConMachinConBill saves, with helpers that find
+    /// a bill's head and lines by SEQ_NO and number new lines.
     /// </summary>
     public class DataSetMachinBill : DataSet {
         
@@ -50,7 +52,8 @@
             table.Columns.Add("UNIT", typeof(string));
             table.Columns.Add("QTY", typeof(decimal));
             table.Columns.Add("NOTE", typeof(string));
-            // GNO is decimal, so 5 and 5.0 collide under one SEQ_NO.
+            // GNO is decimal, so 5 and 5.0 collide under one SEQ_NO. AddListRow numbers a new
+            // line after the largest GNO under its SEQ_NO, deleted rows included.
             table.PrimaryKey = new DataColumn[] {
                     table.Columns["SEQ_NO"],
                     table.Columns["GNO"]};
@@ -70,5 +73,50 @@
                 return this.Tables["DN_MACHINBILLLIST"];
             }
         }
+        
+        /// <summary>
+        /// Returns the head row whose SEQ_NO is seqNo, or null when there is none.
+        /// </summary>
+        public DataRow FindHead(string seqNo) {
+            return this.DN_MACHINBILLHEAD.Rows.Find(seqNo);
+        }
+        
+        /// <summary>
+        /// Returns the current list rows under seqNo in GNO order; deleted rows are left out.
+        /// </summary>
+        public DataRow[] GetListRows(string seqNo) {
+            return this.DN_MACHINBILLLIST.Select(SeqNoFilter(seqNo), "GNO");
+        }
+        
+        /// <summary>
+        /// Adds a list row under seqNo whose GNO follows the largest GNO already used there,
+        /// counting deleted rows that are not yet saved, and returns it for the caller to fill.
+        /// </summary>
+        public DataRow AddListRow(string seqNo) {
+            if (this.FindHead(seqNo) == null) {
+                throw new ArgumentException("No DN_MACHINBILLHEAD row has SEQ_NO " + seqNo + ".", "seqNo");
+            }
+            DataTable table = this.DN_MACHINBILLLIST;
+            DataRow[] rows = table.Select(SeqNoFilter(seqNo), "",
+                    DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+            decimal last = 0m;
+            foreach (DataRow row in rows) {
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                        ? DataRowVersion.Original : DataRowVersion.Current;
+                decimal gno = (decimal)row["GNO", version];
+                if (gno > last) {
+                    last = gno;
+                }
+            }
+            DataRow line = table.NewRow();
+            line["SEQ_NO"] = seqNo;
+            line["GNO"] = decimal.Truncate(last) + 1m;
+            table.Rows.Add(line);
+            return line;
+        }
+        
+        private static string SeqNoFilter(string seqNo) {
+            return "SEQ_NO = '" + seqNo.Replace("'", "''") + "'";
+        }
     }
 }
